When an action given to `WhenShown` fails, for example an assertion about a dialog's controls, the failure is thrown from a timer tick inside the modal loop of the code under test. It never reaches the test as an ordinary failure. WinForms most likely handles it with its own error dialog that nobody dismisses, so the run stalls, or the test fails later for some unrelated reason.

A failing action should close the dialogs that are still open so the code under test can return. The test should then fail with the action's own exception and stack trace when the returned timer is disposed.

`WhenShown` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. When it finds the last visible form that matches, it disposes itself and runs `act(form)` right there in the Tick handler. The Tick handler runs on the UI thread, inside the message loop that the code under test started, usually through `ShowDialog`. Tests use it in exactly that setting. They press `button_Publish` on a `BatchPublishDlg`, and they inspect a `ConfigureDlg` or a folder browser from inside the lambda, so these actions can contain assertions.

The weak point is what happens when `act` throws. Nothing in the handler catches the exception, so it leaves a window callback inside the modal loop. WinForms does not pass exceptions from window callbacks back to the code that called `ShowDialog`. It sends them to its thread exception handling instead, and with no handler installed that probably means it shows its own error dialog and waits on it. The test never sees the assertion. The dialog the action was meant to close stays open, and the run waits on windows that no one will click.

Take `WhenShown<ConfigureDlg>(cfg => { Assert.Equal(2, ...); cfg.Press(...); })` where the count is really 3. Today the `Assert.Equal` exception escapes the Tick handler, `cfg` is never pressed, and the modal loop around it keeps running. What follows is either a stall or a confusing failure. After the fix, the exception is stored and the open forms are closed so `ShowDialog` returns. When the `using` block ends, disposing the timer rethrows the same `Assert.Equal` failure, and the report shows its original stack.

Rethrowing at disposal suits the existing contract. The doc comment already tells callers to dispose the returned timer once the code has run, and every caller wraps it in `using`. The return type can stay `Timer` if I return a private subclass that overrides `Dispose(bool)`. That override runs the base disposal, then rethrows any stored failure once, through `ExceptionDispatchInfo` so the stack trace is kept. That needs an import of `System.Runtime.ExceptionServices`, which is part of the standard library.

Throwing from `Dispose` is why the Tick handler can no longer dispose the timer itself. If it did, the handler would trigger the rethrow inside the modal loop, which is the very place the exception must not surface. The handler therefore only calls `Stop()` once it has found its form. The caller's `using` does the real disposal, and that is where any failure comes out. A caller that never disposes leaks a stopped timer, which is no worse than the doc comment already allows.

Storing the exception is not enough by itself, because the modal loop would keep running with the dialog still up. So the catch block also closes every visible open form, newest first. That includes anything the action opened before it failed, such as a nested dialog. Closing a modal form sets its dialog result to Cancel and ends its loop. The outer modal forms should probably unwind the same way once control returns to their loops. In these tests the only open forms are the ones the code under test shows, so closing them all harms nothing. The code under test then goes on with a Cancel result and may hit failures of its own. Because `Dispose` runs in the `using` statement's finally, its rethrow replaces any such later exception, and the test reports the root cause.

Some edge cases need checking. An action that succeeds behaves as before: the form is found, the timer stops, and the action runs. Disposal then throws nothing because no error was stored. A dialog that never shows also behaves as before, since the action never runs and disposal is quiet. This matters because one caller sets a flag in the lambda and checks it afterwards, which probably includes checking that the dialog did not appear. The stored error is cleared before it is rethrown, so a second `Dispose` stays quiet. It is rethrown only when `disposing` is true, never from a finalizer. The `match` predicate stays outside the try block. The predicates in use are plain type tests, and catching their failures would change nothing for callers.

The generic `WhenShown<T>` only forwards to the general overload, so it gets the new behaviour without changes. The doc comment needs one added sentence saying that disposal rethrows what the action threw, since that is now part of the contract.

A test for the helper should show a small form modally, using a `WhenShown` whose action throws a known exception. It should assert two things: `ShowDialog` returns instead of hanging, and disposing the returned timer throws that same exception. A second test should dispose twice and expect only one throw. A third should check that a successful action disposes quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,18 +14,29 @@
     {
         /// <summary>
         /// Acts on the first visible form that matches once it shows, from within the modal loop
-        /// that the code under test runs. Dispose the timer it returns once the code has run.
+        /// that the code under test runs. Dispose the timer it returns once the code has run;
+        /// that rethrows whatever the action threw, after its forms were closed to end the loop.
         /// </summary>
         public static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
         {
-            Timer timer = new Timer { Interval = 50 };
+            ShownTimer timer = new ShownTimer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
-                timer.Dispose();
-                act(form);
+                timer.Stop();
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would reach the modal loop, which reports it in a dialog of its own and waits.
+                    timer.Error = ExceptionDispatchInfo.Capture(ex);
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+                        open.Close();
+                }
             };
             timer.Start();
             return timer;
@@ -76,5 +88,20 @@
                 + "0\nENDSEC\n0\nEOF\n");
             return path;
         }
+
+        /// <summary>A timer that hands what its action threw back to the test when it is disposed.</summary>
+        sealed class ShownTimer : Timer
+        {
+            public ExceptionDispatchInfo Error;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                ExceptionDispatchInfo error = Error;
+                Error = null;
+                if (disposing && error != null)
+                    error.Throw();
+            }
+        }
     }
 }
